A private note type record carries create, update and delete user/date pairs plus an Active flag, but nothing ties them together. Setting a delete date leaves the record active with no delete user.

Let callers record creation, update, deletion and restoration as single steps. Deletion deactivates the record; restoration clears the delete pair, records an update and lets the caller choose Active. Refuse blank or over-60-character users, unset dates, second creations or deletions, updates to deleted records and restoring undeleted ones, changing nothing.

Existing setters, validation results and messages must stay the same.

The record has three audit pairs, create, update and delete, and an Active flag that probably says whether the note type is still offered. The comments are frank about how loose this is. UpdateUser only stores the text it is given and nothing ties it to UpdateDate, while the delete user and date are independent and nothing links them to Active. Whoever deletes a note type has to remember three assignments and get all three right.

A concrete case shows the gap. Take a record with Active true and both delete values null, and assign only DeleteDate = 5 March 2024. Today the record then has a delete date, no delete user, and Active still true. Every field is individually acceptable, so validation has no complaint, yet the record says both that it is gone and that it is in use.

The user length has a similar weakness. A 61-character CreateUser is stored without protest and fails only when validation runs, because the limit of 60 sits in the attributes. For a value typed into a form that is fine. For an audit user supplied by code I would rather stop at the call, since the person looking at the form probably cannot correct that field anyway.

The obvious alternative is to put the rules into the setters, so that assigning DeleteDate also clears Active. I decide against it. Setters are probably also the route by which stored data reaches the object, and a load may assign the properties in any order. A setter with side effects would rewrite Active during loading, and an old record with an odd combination would change merely by being read. The setters therefore stay plain.

Cross-field validation is the other candidate. It would report a bad combination after the fact but give callers no easier way to produce a good one, and records that pass today would begin to fail. That is a change of results I do not want here, so I add operations beside the properties: StampCreated, StampUpdated, MarkDeleted and RestoreDeleted, with IsMarkedDeleted to ask about the state.

I need one definition of deleted, and I let DeleteDate alone decide. A leftover user text without a date is weak evidence, and treating it as a deletion could lock a live record. The same idea serves creation: a record counts as created once CreateDate is set. IsMarkedDeleted is a method and not a property on purpose, because a serializer or grid that walks public properties could otherwise treat it as one more column.

The order of assignments matters, because each property raises its own change notification and a handler can read the record halfway through. MarkDeleted sets Active to false first, then the user, then the date. RestoreDeleted goes the other way: date, user, then Active. At no notification in either operation does a normal record look active while it has a delete date, and the date never stands without its user.

Run the earlier example through the new operation. MarkDeleted("clerk1", 5 March 2024) on the active record leaves Active false, DeleteUser "clerk1" and DeleteDate 5 March 2024, with one notification for each of the three. If Active is already false, its setter sees an unchanged value and stays quiet, so only two are raised. A second MarkDeleted throws InvalidOperationException, which keeps the first deletion's user and date from being overwritten.

Restoring raises the question of what Active should become. The record does not remember whether it was active before it was deleted, and assuming true would revive a type that someone had switched off earlier. I make the caller say so with a parameter. Restoration is also a modification, so it finishes through StampUpdated with the same user and date. The delete date is already cleared by then, so the rule that refuses updates to a deleted record does not get in the way.

All checks have to come before the first assignment, otherwise a refused call would leave half a change behind. One private helper rejects a null, empty or whitespace user, a user longer than 60 characters, and a date that is still the default DateTime. So 60 characters are accepted and 61 are refused, which matches the attribute limit. RestoreDeleted runs the helper itself before it clears anything, even though StampUpdated runs it again, because a failure at that later point would be too late.

Since the limit is now needed in code as well as in attributes, I give it a name, AuditUserMaxLength, and use it in the description and the MaxLength attribute of all three user properties. The value stays 60. The error messages still spell out the number as literal text, and I leave them exactly as they are in case anything reads the raw message. The comment on the constant says that the two have to move together.

Two edges I accept and do not hide. Stamping an update with the same user raises a change only for the date, because the setters ignore unchanged values; the same holds for a date equal to the stored one. I also do not require an update or delete date to be later than the create date. The caller decides between local and universal time, and comparing values of mixed kinds could refuse a correct stamp by a few hours.

Several comments become false and have to follow. The UpdateUser remark that nothing in the class fills it in no longer holds, nor does the DeleteUser remark that nothing links the pair to Active. Both now describe the setters as independent and point to the operations that move the values together. The header and the Active comment get a short mention too, so a reader learns that assigning the properties one by one is still possible but is not the recommended route.

Tests should pin down the final values of each operation, and the notification order for deletion and restoration, ideally with a handler that inspects the record at every step. They should try users of 60 and 61 characters, a blank user and a default date, and confirm that each refusal leaves every property as it was. A restore with active false deserves its own case, as does an update on a deleted record. Finally, a plain assignment of DeleteDate should still leave Active untouched, since loading probably depends on that.

@@ -4,7 +4,11 @@
  * Only when they differ does it store the value and call the inherited OnPropertyChanged with the
  * new value and the property's name, so assigning an unchanged value raises nothing. UniqueNumber
  * forwards to PrivateNoteTypeId, which lets code written against EntityModelBase read or assign
- * the key without knowing this type. The static FriendlyName and EntityName give a spaced caption
+ * the key without knowing this type. StampCreated, StampUpdated, MarkDeleted and RestoreDeleted
+ * move the audit values and Active together, so a caller does not have to assign them one by one.
+ * They check everything first and change nothing when they refuse. The plain setters stay
+ * independent, so stored data can be loaded in any order and in any combination.
+ * The static FriendlyName and EntityName give a spaced caption
  * and a compact identifier for the entity.
  */
 using DevExpress.Blazor.Internal;
@@ -36,6 +40,13 @@
         private string _deleteUser;
         private DateTime? _deleteDate;
         private string _rowVersion;
+
+        /// <summary>
+        /// Longest user name that CreateUser, UpdateUser and DeleteUser accept. The attributes and
+        /// the lifecycle methods share it. The error messages on the three properties repeat the
+        /// number as text, so a new limit must go there too.
+        /// </summary>
+        private const int AuditUserMaxLength = 60;
         #endregion
 
         #region Public Properties
@@ -155,7 +166,8 @@
         /// <summary>
         /// Required on a bool? fails only for null, so false is accepted as a valid answer. The
         /// MaxLength of 1 in the description is metadata only, since no DataAnnotations MaxLength
-        /// is applied here.
+        /// is applied here. MarkDeleted sets Active to false, and RestoreDeleted sets it to the
+        /// value its caller chooses.
         /// </summary>
         [PropertyDescription(
         	Required = true,
@@ -192,11 +204,12 @@
 
         /// <summary>
         /// The audit user properties are limited to 60 characters by DataAnnotations and are never
-        /// required. A 61-character user name fails validation, and null passes.
-        /// </summary>
-        [PropertyDescription(
-        	Required = false,
-            MaxLength = 60, // A A E#Signed
+        /// required. A 61-character user name fails validation, and null passes. StampCreated is
+        /// stricter: it refuses such a name, and a blank one, before storing anything.
+        /// </summary>
+        [PropertyDescription(
+        	Required = false,
+            MaxLength = AuditUserMaxLength, // A A E#Signed
             Scale = 0,
             LogicalFieldType = LogicalFieldType.None,
             // Pattern Info ...
@@ -206,7 +219,7 @@
             ParentTable = ""
         )]
         [System.ComponentModel.DisplayName("Create User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60,ErrorMessage="Create User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength,ErrorMessage="Create User exceeds maximum length of 60")]
         public virtual string CreateUser
         {
             get { return _createUser; }
@@ -260,12 +273,12 @@
 
 
         /// <summary>
-        /// Like CreateUser, this only stores text it is given; nothing in this class fills it in or
-        /// ties it to UpdateDate.
-        /// </summary>
-        [PropertyDescription(
-        	Required = false,
-            MaxLength = 60, // A A E#Signed
+        /// Like CreateUser, the setter only stores the text it is given and leaves UpdateDate
+        /// alone. StampUpdated writes both together, and RestoreDeleted does so through it.
+        /// </summary>
+        [PropertyDescription(
+        	Required = false,
+            MaxLength = AuditUserMaxLength, // A A E#Signed
             Scale = 0,
             LogicalFieldType = LogicalFieldType.None,
             // Pattern Info ...
@@ -275,7 +288,7 @@
             ParentTable = ""
         )]
         [System.ComponentModel.DisplayName("Update User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60,ErrorMessage="Update User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength,ErrorMessage="Update User exceeds maximum length of 60")]
         public virtual string UpdateUser
         {
             get { return _updateUser; }
@@ -329,12 +342,13 @@
 
 
         /// <summary>
-        /// Delete user and delete date are independent nullable values. Nothing here links them to
-        /// Active or stops both being set on an active record.
-        /// </summary>
-        [PropertyDescription(
-        	Required = false,
-            MaxLength = 60, // A A E#Signed
+        /// The setters of delete user and delete date are independent of each other and of Active,
+        /// so loaded data can carry any combination, even on an active record. MarkDeleted and
+        /// RestoreDeleted move all three together.
+        /// </summary>
+        [PropertyDescription(
+        	Required = false,
+            MaxLength = AuditUserMaxLength, // A A E#Signed
             Scale = 0,
             LogicalFieldType = LogicalFieldType.None,
             // Pattern Info ...
@@ -344,7 +358,7 @@
             ParentTable = ""
         )]
         [System.ComponentModel.DisplayName("Delete User")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60,ErrorMessage="Delete User exceeds maximum length of 60")]
+        [System.ComponentModel.DataAnnotations.MaxLength(AuditUserMaxLength,ErrorMessage="Delete User exceeds maximum length of 60")]
         public virtual string DeleteUser
         {
             get { return _deleteUser; }
@@ -447,6 +461,126 @@
 
         #endregion Public Properties
 
+        #region Record Lifecycle
+
+        /// <summary>
+        /// DeleteDate alone decides whether the record counts as deleted; a delete user without a
+        /// date does not. This is a method and not a property, so code that walks the public
+        /// properties does not take it for another column.
+        /// </summary>
+        public virtual bool IsMarkedDeleted()
+        {
+            return DeleteDate != null;
+        }
+
+        /// <summary>
+        /// Records who created the note type and when. Active is left alone, because a new type
+        /// may well start out inactive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user or the date is not usable.</exception>
+        /// <exception cref="InvalidOperationException">A create date is already set.</exception>
+        public virtual void StampCreated(string user, DateTime stamp)
+        {
+            CheckAuditStamp(user, stamp);
+
+            if (CreateDate != null)
+            {
+                throw new InvalidOperationException($"{FriendlyName} already has a create date");
+            }
+
+            CreateUser = user;
+            CreateDate = stamp;
+        }
+
+        /// <summary>
+        /// Records who last changed the note type and when, replacing any earlier update stamp. A
+        /// deleted record has to be restored before it can be updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user or the date is not usable.</exception>
+        /// <exception cref="InvalidOperationException">The record is deleted.</exception>
+        public virtual void StampUpdated(string user, DateTime stamp)
+        {
+            CheckAuditStamp(user, stamp);
+
+            if (IsMarkedDeleted())
+            {
+                throw new InvalidOperationException($"{FriendlyName} is deleted and cannot be updated");
+            }
+
+            UpdateUser = user;
+            UpdateDate = stamp;
+        }
+
+        /// <summary>
+        /// Deactivates the note type and records who deleted it and when. The update stamp keeps
+        /// its values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user or the date is not usable.</exception>
+        /// <exception cref="InvalidOperationException">The record is already deleted.</exception>
+        public virtual void MarkDeleted(string user, DateTime stamp)
+        {
+            CheckAuditStamp(user, stamp);
+
+            if (IsMarkedDeleted())
+            {
+                throw new InvalidOperationException($"{FriendlyName} is already deleted");
+            }
+
+            // Each assignment raises its own change. Active goes first and the date last, so no
+            // handler sees an active record with a delete date, or a date without its user.
+            Active = false;
+            DeleteUser = user;
+            DeleteDate = stamp;
+        }
+
+        /// <summary>
+        /// Clears the delete stamp and records the restoration as an update. The record does not
+        /// remember whether it was active before the deletion, so the caller decides.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user or the date is not usable.</exception>
+        /// <exception cref="InvalidOperationException">The record is not deleted.</exception>
+        public virtual void RestoreDeleted(bool active, string user, DateTime stamp)
+        {
+            // StampUpdated checks these again, but by then the delete stamp is already gone.
+            CheckAuditStamp(user, stamp);
+
+            if (!IsMarkedDeleted())
+            {
+                throw new InvalidOperationException($"{FriendlyName} is not deleted");
+            }
+
+            // Reverse order of MarkDeleted, for the same reason.
+            DeleteDate = null;
+            DeleteUser = null;
+            Active = active;
+
+            StampUpdated(user, stamp);
+        }
+
+        /// <summary>
+        /// Shared argument check. It runs before any property is assigned, so a refused call
+        /// leaves the record as it was.
+        /// </summary>
+        private static void CheckAuditStamp(string user, DateTime stamp)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("User is required", nameof(user));
+            }
+
+            if (user.Length > AuditUserMaxLength)
+            {
+                throw new ArgumentException($"User exceeds maximum length of {AuditUserMaxLength}", nameof(user));
+            }
+
+            if (stamp == default(DateTime))
+            {
+                throw new ArgumentException("Date is required", nameof(stamp));
+            }
+        }
+
+        #endregion Record Lifecycle
+
         #region Public Static Properties
 
         /// <summary>
